The background sync of the local cache is not safe to trigger repeatedly. Sync is requested from more than one place, for example right after a new upgrade is recorded and again from the main window. Each request starts an independent pass. Two passes can read the same rows and upload each of them twice before either deletes them.

Each pass also keeps a reader open on the cache file while it waits on the network for every row, so recording a new upgrade during a slow upload can stall.

Wanted: only one pass runs at a time, and a request made during a pass is still honoured afterwards. The cache file should only be touched briefly, never held while uploads are in flight.

Today `SyncDatabase` queues `PerformSyncDatabase` on the thread pool every time it is called, with nothing to coordinate the calls. The upgrade page calls `AddEntry` and then `SyncDatabase`, and the main window calls `SyncDatabase` too, so two passes can easily overlap. Each pass opens its own connection, runs `SELECT * FROM [device_upgrades]` and walks the reader. Rows only disappear when `DeleteEntries` runs, after the whole table has been read and uploaded. That leaves a wide window in which a second pass sees exactly the same rows.

Take a cache holding upgrade rows with ids 1 and 2 when the main window triggers a sync, and a moment later the upgrade page adds id 3 and triggers another. Under the present lines, the first pass posts 1 and then starts waiting on the network. The second pass opens its own reader and also sees 1 and 2, because nothing has been deleted yet. So 1 and 2 each reach the log service twice. Both passes then delete the same ids, which does no harm locally. The duplicate uploads are the real damage, because the service has no way to tell them apart.

The second weakness is in the loop itself. The upload is awaited inside `while (reader.Read())`, and the comment says so: the connection stays open across network calls. While a read is in progress on the file, SQLite probably keeps a shared lock, so a writer on another connection waits. `AddEntry` is such a writer, and it is called from a page, probably on the UI thread. With a slow or unreachable service, each row can take as long as the HTTP timeout, so the cache is held for a long time for no reason.

I want to fix both in one go, because they come from the same design: a pass does its database work and its network work interleaved, and passes are not serialised.

For serialisation, a lock around `PerformSyncDatabase` is the obvious first thought. But the method awaits, so a `lock` statement cannot span it. A semaphore would work, but it would queue every caller's pass, and a burst of three calls would give three full passes. I would rather coalesce the requests. I use two int flags driven by `Interlocked`: `syncRunning` says a pass owns the sync, and `syncRequested` says someone asked for one. `SyncDatabase` always sets `syncRequested`. It only queues work if it wins the compare-exchange of `syncRunning` from 0 to 1; otherwise it returns, and the running loop will notice the request.

The loop clears `syncRequested` before each pass. That way a request made during the pass sets it again and is not lost. After the pass it releases `syncRunning` in a `finally`, so an unexpected exception cannot leave the sync locked forever. It then checks `syncRequested`. If the flag is set and the loop wins the compare-exchange again, it runs another pass; otherwise it returns.

The race around the release is the part I need to get right. A caller may set the request after the loop released the flag but before the loop checks. In that case either the caller wins the exchange and starts its own loop, while ours fails the exchange and returns, or our loop wins and the caller's exchange fails. In every ordering exactly one loop serves the request, and no request is dropped. `Volatile.Read` and `Interlocked` are both in `System.Threading`, which the file already imports.

With that in place, the example above changes. The second call sets the request and returns. When the first pass finishes, having posted and deleted 1 and 2, the loop sees the request and runs one more pass. That pass reads only id 3, so each row is posted once. If three calls arrive during one pass, they collapse into a single extra pass.

For the second problem, the pass is split into two phases. First, the connection is opened and both tables are read into lists of tuples, id first and then the text columns in their present order. Then the connection is closed, and only after that does anything go over the network. I choose `Tuple.Create` over a new row type because the rows never leave the method and the standard library type is enough.

The column positions and the `GetString` calls stay exactly as they are, so the comments about column order and NULL handling remain true. The uploads still go one row at a time in table order, upgrades before statistics. `DeleteEntries` still gets only the ids whose upload succeeded, and only when the list is not empty. The comments that describe the reader being open during uploads become false, so I replace them with one comment describing the new order.

There are behavioural edges worth stating. Statistics are now read before any upgrade is uploaded, rather than after the upgrades were uploaded and deleted. So a statistics row written while the upgrade uploads are in flight is no longer picked up by the same pass. The coalescing makes up for that whenever the writer also calls `SyncDatabase`, as the upgrade page does.

A failure while reading the statistics table now aborts the pass before any upgrade is uploaded, where before the upgrades would already have gone out. Both tables are created together by `EnsureDatabase`, so I accept that. The rows simply wait for the next pass. Memory use grows with the size of the cache, but the cache only holds rows that failed to upload, and a statistics row is at most a couple of kilobytes.

Nothing visible to callers changes. `SyncDatabase`, `AddEntry` and `EnsureDatabase` keep their signatures, and `SyncDatabase` still returns immediately and reports nothing. The form fields posted to the services are unchanged, and so is the stored schema. `DeleteEntries` still reads the static `dbPath`, which `PerformSyncDatabase` refreshes before reading, so that existing comment stays correct.

A test should pin down three things. First, two calls in quick succession, with the service stubbed to be slow, produce exactly one post per row. Second, a row added through `AddEntry` while a pass is uploading is posted by the follow-up pass without any further call. Third, `AddEntry` can write while an upload is blocked. A further case should have the service fail one row: only the other ids are deleted, and the failed row is posted again on the next request.

@@ -41,6 +41,16 @@
         /// The path to the database.
         /// </summary>
         private static string dbPath;
+
+        /// <summary>
+        /// Set to 1 while a synchronization pass owns the sync, 0 otherwise.
+        /// </summary>
+        private static int syncRunning;
+
+        /// <summary>
+        /// Set to 1 when a synchronization was requested and no pass has started for it yet.
+        /// </summary>
+        private static int syncRequested;
 
         #endregion Static Fields
 
@@ -99,8 +109,17 @@
         {
             // Fire and forget: the caller returns at once and never sees the outcome; failures are
             // only logged inside PerformSyncDatabase, since an exception escaping an async void
-            // work item would not reach the caller.
-            ThreadPool.QueueUserWorkItem(async o => await PerformSyncDatabase());
+            // work item would not reach the caller. Only one pass runs at a time: a request made
+            // while a pass is running is remembered and served by one more pass afterwards, so
+            // overlapping passes never upload the same rows twice.
+            Interlocked.Exchange(ref syncRequested, 1);
+
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(async o => await RunSyncPasses());
         }
 
         #endregion Internal
@@ -124,6 +143,35 @@
         }
 
         /// <summary>
+        /// Runs synchronization passes until no further request is pending.
+        /// </summary>
+        private static async Task RunSyncPasses()
+        {
+            while (true)
+            {
+                // The request is cleared before the pass starts, so a request made during the pass
+                // sets it again and is picked up below.
+                Interlocked.Exchange(ref syncRequested, 0);
+
+                try
+                {
+                    await PerformSyncDatabase();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref syncRunning, 0);
+                }
+
+                // A caller that asked after the flag was released either started its own pass,
+                // making the exchange below fail, or left the pending request to this loop.
+                if (Volatile.Read(ref syncRequested) == 0 || Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles the implementation for SyncDatabase.
         /// </summary>
         private static async Task PerformSyncDatabase()
@@ -133,6 +181,13 @@
                 // The path is refreshed here because DeleteEntries reads the static field rather
                 // than taking the path as an argument.
                 dbPath = PathHelper.GetDbCachePath();
+
+                // Both tables are first read into memory and the uploads only start once the
+                // connection is closed, so the cache file is not held open while waiting on the
+                // network and AddEntry can write to it in the meantime.
+                var upgradeRows = new List<Tuple<int, string, string, string, string, string>>();
+                var statisticRows = new List<Tuple<int, string, string, string>>();
+
                 using (SQLiteConnection connection = new SQLiteConnection(string.Format(@"Data Source={0}", dbPath)))
                 {
                     using (SQLiteCommand command = new SQLiteCommand(connection))
@@ -144,8 +199,6 @@
 
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
-                            var itemsToDelete = new List<int>();
-
                             while (reader.Read())
                             {
                                 // Columns are read by position, so this relies on the column order
@@ -161,25 +214,7 @@
                                 var addedDate = reader.GetString(4);
                                 var endedDate = reader.GetString(5);
 
-                                // The upload is awaited while this reader is still open, so rows
-                                // are sent one at a time in table order and the connection stays
-                                // open across network calls.
-                                bool success = await SyncUpgradeItem(serial, previous, current, addedDate, endedDate);
-
-                                if (success)
-                                {
-                                    itemsToDelete.Add(id);
-                                }
-                            }
-
-                            // Skipping an empty list avoids opening a second connection for
-                            // nothing.
-                            if (itemsToDelete.Any())
-                            {
-                                // Deletion runs on a separate connection after all rows were read,
-                                // and only ids whose upload succeeded are removed, so failed rows
-                                // stay for the next sync.
-                                DeleteEntries(itemsToDelete, "[device_upgrades]");
+                                upgradeRows.Add(Tuple.Create(id, serial, previous, current, addedDate, endedDate));
                             }
                         }
 
@@ -188,8 +223,6 @@
 
                         using (SQLiteDataReader reader = command.ExecuteReader())
                         {
-                            var itemsToDelete = new List<int>();
-
                             while (reader.Read())
                             {
                                 // Positions follow the device_statistics layout: id, data,
@@ -199,22 +232,50 @@
                                 var dateStarted = reader.GetString(2);
                                 var dateEnded = reader.GetString(3);
 
-                                bool success = await SyncStatisticItem(data, dateStarted, dateEnded);
-
-                                if (success)
-                                {
-                                    itemsToDelete.Add(id);
-                                }
-                            }
-
-                            if (itemsToDelete.Any())
-                            {
-                                DeleteEntries(itemsToDelete, "[device_statistics]");
+                                statisticRows.Add(Tuple.Create(id, data, dateStarted, dateEnded));
                             }
                         }
 
                         connection.Close();
                     }
+                }
+
+                // Rows are sent one at a time in table order, upgrades first. Deletion runs on a
+                // separate connection after all rows of a table were sent, and only ids whose
+                // upload succeeded are removed, so failed rows stay for the next sync; skipping an
+                // empty list avoids opening a connection for nothing.
+                var upgradesToDelete = new List<int>();
+
+                foreach (var row in upgradeRows)
+                {
+                    bool success = await SyncUpgradeItem(row.Item2, row.Item3, row.Item4, row.Item5, row.Item6);
+
+                    if (success)
+                    {
+                        upgradesToDelete.Add(row.Item1);
+                    }
+                }
+
+                if (upgradesToDelete.Any())
+                {
+                    DeleteEntries(upgradesToDelete, "[device_upgrades]");
+                }
+
+                var statisticsToDelete = new List<int>();
+
+                foreach (var row in statisticRows)
+                {
+                    bool success = await SyncStatisticItem(row.Item2, row.Item3, row.Item4);
+
+                    if (success)
+                    {
+                        statisticsToDelete.Add(row.Item1);
+                    }
+                }
+
+                if (statisticsToDelete.Any())
+                {
+                    DeleteEntries(statisticsToDelete, "[device_statistics]");
                 }
             }
             catch (Exception ex)
